When a TextBlock with the resize behavior becomes very narrow, its lines are still shortened to a budget of a few characters or even none, which leaves no room for an ellipsis. That risks an exception during layout or a blank text. Very narrow widths should be handled safely: keep the current text when not even one character fits, and otherwise never exceed the budget.

The SizeChanged handler divides width by SingleCharacterSize, truncates the result to an int and passes it to FormulateText for every non-empty line. Nothing checks that budget on the way. A width of 5 gives a length of 0, and a width of 15 gives a length of 2, and both go straight into the call. FormulateText is defined elsewhere and probably shortens a line and appends an ellipsis. If so, a budget below the ellipsis length leaves it a negative number of characters to keep, or makes it return more than was asked for. An exception there would surface from a layout event, where no caller of ours can deal with it.

I treat the two narrow cases separately because they need different answers. With a length of 0 there is nothing useful to display, so the handler returns before it touches Text. Writing an empty string would be worse: a TextBlock that takes its width from its content could then stay at zero width and never recover. Leaving Text alone costs nothing, because the next size change with a usable width computes the text again from mOriginal.

For lengths from 1 to 3 I decide the result in a small helper, TrimLine. A line that already fits is returned whole, and a longer one becomes as many dots of Suffix as the budget allows. I prefer dots to the first characters of the line, since a reading such as 12345 cut to 12 looks like a valid but wrong value. I also decide against a try/catch around FormulateText: it would hide unrelated faults, and I would still have to choose a text for the narrow case. Changing FormulateText itself could affect other callers, which would have to be checked first.

Take the line "Pressure". At width 15 the present code calls FormulateText(2), with whatever that yields; the new code gives "..". The line "ab" at the same width stays "ab". At width 5 the present code calls FormulateText(0) and assigns the outcome to Text, while the new code keeps the text that is already there. At width 100 the length is 13, and the line goes to FormulateText(13) both before and after.

A test should pin down the boundaries: a width of 7.4 leaves Text untouched, 7.5 turns "Pressure" into a single dot, 22.5 gives three dots, and 30 is the first width whose length, 4, reaches FormulateText. It should also widen the block again after a width of 0 and check that the text is recomputed. A text of several lines at a length of 2 is worth including, because each line is shortened separately and keeps its line break. What FormulateText does with a length of 4 still has to be checked, but that call is the same as today.

@@ -66,6 +66,13 @@
             // this only works for Chinese which character size is 8.
             // Use the harcoded formalae as 8 characters = ~ 62 width units
             var length = (int)(width / SingleCharacterSize);
+            if (length < 1)
+            {
+                // Not even one character fits, e.g. while the element is collapsed. Keep the
+                // current text, the next usable width recomputes it from the captured value.
+                return;
+            }
+
             // Splitting on each character of Environment.NewLine ('\r' and '\n' on Windows) leaves
             // an empty piece between the two halves of every line break, which the Where filter
             // drops along with blank lines, e.g. "ab\r\ncd" becomes "ab" and "cd".
@@ -75,7 +82,7 @@
             {
                 if (!string.IsNullOrEmpty(line))
                 {
-                    sb.Append(line.FormulateText(length));
+                    sb.Append(TrimLine(line, length));
                     sb.Append(System.Environment.NewLine);
                 }
             }
@@ -85,6 +92,25 @@
             AssociatedObject.Text = sb.ToString().TrimEnd(new char[] { });
         }
 
+        /// <summary>
+        /// Trims a single line, including budgets too small for any text in front of the suffix.
+        /// </summary>
+        /// <param name="line">The line to trim.</param>
+        /// <param name="length">The character budget, at least 1.</param>
+        /// <returns>The trimmed line.</returns>
+        private static string TrimLine(string line, int length)
+        {
+            if (length > Suffix.Length)
+            {
+                return line.FormulateText(length);
+            }
+
+            // Up to three characters leave room for the dots of the suffix only. Show a line that
+            // fits as it is, otherwise as many dots as the budget allows, because a few leading
+            // characters could be mistaken for the complete value.
+            return line.Length <= length ? line : Suffix.Substring(0, length);
+        }
+
         #endregion Private Functions
     }
 }
